The DGN mapping setups file is read more strictly than the ini files people write by hand. A section header written as [ExportSection] or [exportsection] becomes a setup of its own, so the export's own section shows up in the setup list. A setup name that appears twice, such as [Standard] and later [standard], gives two setups with the same name, and the colours of the second are probably never used. Colour keys that differ from the drawing only in letter case are not found. Section names and colour keys should be matched without regard to case.

Today `Reset` walks the file line by line. A line in square brackets starts a section. The section name is compared with `ExportSectionName` using `==`, and every other name gets a fresh `DgnMappingSetup` appended to `_dgnMappingSetups`. A `key=value` line goes into the current setup's `DwgToDgnColors`, which is a plain `Dictionary<string, string>` built with the default comparer. All three steps are case-sensitive. Ini files do not usually work that way: the Windows profile functions match section and key names without regard to case. A file edited by hand, or by any tool that follows those rules, can therefore mean something different to this reader.

There are three concrete failures. First, `[ExportSection]` is not equal to `"EXPORTSECTION"`, so it becomes a setup. Its lines are read as colour mappings, and its name reaches `ExportMappingSetups`. Utils hands that list on as the names to choose from. Second, a repeated section name creates a second setup object with the same name. The export command loops over `_dgnMappingSetups` to find the selected one, and it probably stops at the first match, so the second section's colours are silently lost. Third, `DwgToDgnColors.ContainsKey(colorKey)` in the export misses a mapping whose book or colour name differs only in case from what the drawing reports. That colour then falls back to whatever the export does for unmapped colours.

For a worked example, take a file with `[Standard]`, `Book|:Road Yellow=2`, `[ExportSection]`, `Layer=0`, `[standard]` and `book|:Road Blue=5`. The present lines give three setups named "Standard", "ExportSection" and "standard". "ExportSection" holds the entry "Layer" → "0". A lookup of "Book|:Road Blue" in the first setup fails. The new lines give one setup, "Standard". It holds both "Book|:Road Yellow" → "2" and "book|:Road Blue" → "5", and a lookup of "Book|:Road Blue" finds "5". The export section contributes nothing.

I keep the fix inside the reader because this is the class that interprets the file. The header branch calls two small private helpers. `IsExportSection` compares a name with `ExportSectionName` using `System.StringComparison.OrdinalIgnoreCase`. `GetOrAddSetup` looks in `_dgnMappingSetups` for a setup whose name matches without regard to case. It returns that setup if it finds one, and otherwise creates and appends a new one. So a repeated section keeps adding to the setup that already exists, and that setup keeps the name and list position of its first appearance. For the keys, the `DgnMappingSetup` constructor builds its dictionary with `System.StringComparer.OrdinalIgnoreCase`. The file already spells out `System.Exception` in full rather than adding a `using System;`, so I follow that style.

One alternative is to make the callers compare names and keys without regard to case. That would spread the rule across ExportCommand and Utils and still leave duplicate setups in the list. Another is to drop the duplicate section, or let the later section replace the earlier one. Merging loses nothing the user wrote. Within the merged setup, a key repeated later still overwrites the earlier value, exactly as a repeated key within a single section does today. So the rule for repeated keys does not change; it only extends across repeated sections. I am not switching to "first key wins", because nothing asks for that and the present behaviour is last-wins.

Edge cases. An `[EXPORTSECTION]` header still sets `setup` to null, so its lines are still skipped. The lookup in `GetOrAddSetup` is a linear `FirstOrDefault` per header. Only headers pay that cost, and the number of setups is small, so that is fine. `System.Linq` is already imported. Names are still trimmed before they are compared, so `[ Standard ]` and `[standard]` merge as well. An empty `[]` section behaves as before, apart from merging with any other empty-named section.

The case-insensitive dictionary keeps every existing key spelling working. Whatever `ContainsKey` and the indexer found before, they still find, and the values are the same strings unless a key is repeated in another case or in a repeated section. So `System.Int16.Parse(dgnMappingSelected.DwgToDgnColors[colorKey])` behaves as before for keys that already matched, unless such a repeat overwrote their value. `ExportMappingSetups` still returns names in file order. The one difference a caller sees is that it no longer lists an export section written in another case, or a name twice.

The doc comments have to follow. The class summary now says that section names and keys are matched without regard to case and that repeated sections merge. The `Reset` summary mentions the merge. The `DgnMappingSetup` summary says its keys ignore case. None of the old comments becomes false in any other way.

Tests should pin down the points above. A file with `[ExportSection]` in mixed case yields no setup of that name. `[Standard]` followed later by `[standard]` yields `ExportMappingSetups` equal to just "Standard", holding entries from both sections. A lookup of a key in different case returns the stored value. The existing test, which expects "Standard" and "Roads" in order and "2" for "Book|:Road Yellow", must still pass unchanged. A further case can check that a key repeated in the second copy of a section overrides the first copy's value.

@@ -12,6 +12,9 @@
     ///   Color book name|:17-1 Road Yellow=2
     /// The [EXPORTSECTION] that the export writes into the same file is no setup. Lines starting
     /// with ';' are comments.
+    /// As with the Windows profile functions, section names and keys are matched without regard
+    /// to case: [ExportSection] is the export section too, and a section whose name repeats an
+    /// earlier one in any case adds its lines to that setup rather than making a second one.
     /// </summary>
     internal class DgnSetupsIniFile
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives no setups.
+        /// A missing or unreadable file gives no setups. Repeated sections are merged into the
+        /// setup of their first appearance, which keeps that section's name and position.
         /// </summary>
         internal void Reset()
         {
@@ -61,11 +65,7 @@
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         string name = line.Substring(1, line.Length - 2).Trim();
-                        setup = name == ExportSectionName ? null : new DgnMappingSetup(name);
-                        if (setup != null)
-                        {
-                            _dgnMappingSetups.Add(setup);
-                        }
+                        setup = IsExportSection(name) ? null : GetOrAddSetup(name);
                     }
                     else if (setup != null && !line.StartsWith(";") && line.Contains("="))
                     {
@@ -79,17 +79,41 @@
                 Utils.WriteExceptionLog("DgnSetupsIniFile.Reset", ex);
             }
         }
+
+        /// <summary>
+        /// Section names are compared ignoring case, so [ExportSection] is the export section too.
+        /// </summary>
+        private static bool IsExportSection(string name)
+        {
+            return string.Equals(name, ExportSectionName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The setup already read under this name, in any case, or a new one added at the end.
+        /// </summary>
+        private DgnMappingSetup GetOrAddSetup(string name)
+        {
+            DgnMappingSetup setup = _dgnMappingSetups.FirstOrDefault(
+                existing => string.Equals(existing.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (setup == null)
+            {
+                setup = new DgnMappingSetup(name);
+                _dgnMappingSetups.Add(setup);
+            }
+            return setup;
+        }
     }
 
     /// <summary>
-    /// One mapping setup: its name and its colour-book colour to colour-index map.
+    /// One mapping setup: its name and its colour-book colour to colour-index map. The colour
+    /// keys are matched without regard to case, as ini keys are.
     /// </summary>
     internal class DgnMappingSetup
     {
         internal DgnMappingSetup(string name)
         {
             Name = name;
-            DwgToDgnColors = new Dictionary<string, string>();
+            DwgToDgnColors = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         internal string Name { get; private set; }
